The preview test describes the comment cut as stopping at the first reaction that does not fit, but its cases would also accept a preview that skips that reaction and takes a smaller one behind it. Nor do they show a preview that is exactly full with nothing left over. Please pin down these edges of the five-item limit, so that a wrong cut cannot go unnoticed.

The preview counts a reaction as one item plus one per reply, and takes reactions in order while the total stays within five. The existing test builds its reactions with WithReplies, a function local to that one method, and its comments walk through the main case: 3 items and 2 items make 5, a third reaction would make 7, and the cut stops there. That is a good example of the rule, but it leaves some of the rule's meaning open.

The weak word is "stops". Once five items are used, any later reaction costs at least one more, so nothing behind the cut could fit anyway. A loop that skips an oversized reaction and carries on would give the same 5, 2, true as one that breaks off. The two only part when room is left at the cut. With reply counts 2, 2 and 0, the items are 3, 3 and 1: stopping gives 3 items from 1 reaction, while skipping gives 4 items from 2, and the reader would see a comment out of sequence. That second result is what has to fail.

The flag has a similar gap. In the main case the preview is full and reactions remain; in the last case, 2 + 1 = 3 items, it is not full and nothing remains. A flag that merely meant "five reached" would agree with both. Five reactions without replies separate the meanings: 5 items, 5 reactions, and false. A single reaction with four replies gives 5, 1, false for the same reason, and putting a bare reaction behind it turns the flag to true. A lone reaction with six replies should give 7, 1, false, because the first is always taken and there is nothing after it.

These cases differ only in their reply counts and expected tuple, so a theory suits them better than more blocks in the existing fact, and each edge then fails under its own data. It needs the same builder, so I lift WithReplies out to a private static method of the class instead of writing it twice. Its body and its calls stay as they are, and the existing assertions keep their values. The theory numbers the reactions from 1 in list order, which lets one assertion check that those taken are exactly the leading ones, besides the check on the tuple.

I leave the empty list out, since nothing in these comments says what the preview should return for it, and a test should not settle that by guesswork. The expected values come from the rule as the present test words it; I have not confirmed them against LoadPreviewReactionsData, so that still has to be checked by running the cases. If the one with 2, 2 and 0 fails, the method probably skips where it is described as stopping.

@@ -65,12 +65,13 @@
             Assert.Equal(new[] { 20 }, RatingsOnServer(101));
         }
 
+        // A reaction with that many empty replies; only their number matters to the preview.
+        private static Reaction WithReplies(int id, int replies) =>
+            new Reaction { Id = id, Replies = Enumerable.Range(0, replies).Select(_ => (IReply)new Reply()).ToList() };
+
         [Fact]
         public void ThePreview_TakesReactionsWhileTheyFitInFiveItems_TheFirstAlways()
         {
-            Reaction WithReplies(int id, int replies) =>
-                new Reaction { Id = id, Replies = Enumerable.Range(0, replies).Select(_ => (IReply)new Reply()).ToList() };
-
             // A reaction counts as one item plus one per reply. Reaction 1 (3 items) and reaction
             // 2 (2 items) make 5; adding reaction 3 would make 7, so the cut stops there. The
             // tuple is 5 items, 2 reactions, and true because reactions are left over.
@@ -88,5 +89,27 @@
             var all = _details.LoadPreviewReactionsData(new List<IReaction> { WithReplies(1, 1), WithReplies(2, 0) });
             Assert.Equal(Tuple.Create(3, 2, false), all.Item2);
         }
+
+        // The edges of the cut; each case gives the reply counts of its reactions, in order.
+        [Theory]
+        // Five items exactly still fit, whether one reaction makes them or five do.
+        [InlineData(new[] { 4 }, 5, 1, false)]
+        [InlineData(new[] { 0, 0, 0, 0, 0 }, 5, 5, false)]
+        // With the five used up, even a reaction without replies is left over.
+        [InlineData(new[] { 4, 0 }, 5, 1, true)]
+        // Reaction 2 would make 6; reaction 3 would fit, but is not taken in its place.
+        [InlineData(new[] { 2, 2, 0 }, 3, 1, true)]
+        // A first reaction past five leaves nothing over when it is the only one.
+        [InlineData(new[] { 6 }, 7, 1, false)]
+        public void ThePreview_StopsAtTheFirstReactionThatDoesNotFit(int[] replies, int items, int taken, bool more)
+        {
+            var reactions = replies.Select((count, i) => (IReaction)WithReplies(i + 1, count)).ToList();
+
+            var preview = _details.LoadPreviewReactionsData(reactions);
+
+            // Ids run from 1, so the reactions taken must be the leading ones, in their order.
+            Assert.Equal(Enumerable.Range(1, taken), preview.Item1.Select(r => r.Id));
+            Assert.Equal(Tuple.Create(items, taken, more), preview.Item2);
+        }
     }
 }
